ConfigureRenderState never writes the printability switch for a path that has no slice header, so such a path inherits whatever the previous draw left there and can show an overlay that is not its own. What a path looks like should follow from its own arguments and the settings, whatever was drawn before it. The method has also grown into one long run of pushes and colour rules in which such a gap is easy to miss, so please rework it into clearly separate steps. Signature, push order, colours and paths with a slice header stay as they are.

ConfigureRenderState is called once per draw and writes its values into long-lived binder fields on the node. That only works if every call writes everything that decides how the path looks. Most groups do so: fill, thickness, scales, command state, selection flag and highlight are pushed unconditionally. Printability is the exception. DrawPrintability.Set sits inside the `if (printability.HasValue)` block, and the comment above that block says outright that without a slice header none of the printability bindings are written during the call.

The trouble is what an unwritten binding means. A shader variable normally keeps its last value until something overwrites it, and the binders probably do nothing to change that. So "not written" does not mean "off"; it means "as the previous draw left it". For a colour used only by the overlay that is harmless. For the switch that decides whether the overlay is drawn at all, it makes the look of one path depend on the order in which paths are drawn.

Two draws in a row show it. Say DrawPrintibility is on, the first path passes a slice header and the second passes null. Under the present lines the first call sets DrawPrintability to 1 and the second never touches it, so it is still 1 and the second path is drawn with the first path's overlay values. Under the new lines the first call again sends 1, and the second evaluates `printability.HasValue && ...` to false and sends 0.

The reverse order hides the fault. If the path without a header comes first, the switch still has whatever it started with, probably 0, and the picture looks right. The setting adds another twist: if the user turns DrawPrintibility off after a draw that sent 1, a run of paths without headers keeps the 1 until some path with a header comes along and sends 0. A fault that depends on order like this is awkward to track down from the screen, which is a good reason to remove it at the source.

The smallest cure would be an else branch that sends 0. It would work, but the switch would then be written in two places, and the next person to touch the block could again change one and forget the other. I prefer one boolean that combines the presence of a header with the setting, and one Set call in front of the block. The switch then has a single writer that runs on every draw, and the block below it holds only the values read from the header and the overlay colour from the settings.

I also consider pushing neutral values for every printability binding when there is no header, and decide against it. It would mean inventing a meaning for an empty header, and a zero for something like a scale or a length may not be neutral to the shader at all. With the switch at 0 those values should not matter, though that rests on the shader honouring the switch, which is worth a quick check. Turning the overlay off is the one statement I can make safely for a path with no header.

Resetting the switch in RefreshView, after the base unbind, is another possible place. That would tie the correctness of a draw to an unbind happening between any two paths, and nothing in ConfigureRenderState demands that of its callers. Several paths may well be configured between two unbinds. Keeping the rule in the method that configures the draw makes each call sufficient on its own.

The gap survives partly because of the method's shape. Matrices, settings, two colour precedence rules, scale values and the overlay all run together in one body, so a group that is written only sometimes does not stand out. I split it so that ConfigureRenderState lists the steps and each step owns one group: PushTransforms, PushTableState, PushStrokeState and PushPrintability. The two colour rules become ResolveFillColor and ResolveHighlightColor, which only compute a value and leave the push to the caller.

The colour rules have to give exactly what they give today. At present the fill starts as the base colour, is replaced when highlighted and replaced again when selected, so the last assignment wins. With early returns I have to test in the opposite order, selection first. A highlighted, unselected (0.5, 0.9, 0.2) gives (0.6, 1, 0.24) both ways, because 0.9 times 1.2 is 1.08 and is clamped to 1. With isSelected also true, both forms give the normalized SelectionColor.

The highlight behaves the same way. Today it starts as opaque black, takes the given highlight if there is one, and then the selection colour if the path is selected. The new form returns the selection colour first and otherwise `highlight ?? new Vector4(0f, 0f, 0f, 1f)`. So null with no selection is still (0, 0, 0, 1), a given (1, 0, 0, 1) is still passed through, and a selected path still ignores it. The fill keeps using ToNormalizedRgb and the highlight ToNormalizedColor, since one needs three components and the other four.

I keep the order of the pushes as it is: transforms, then the settings group, fill, thickness with the scales and command state, the selection flag, the highlight, and printability last. I doubt the order matters to the shader, but there is nothing to gain from changing it. The public signature and the binder fields also stay, so callers compile as before. The new helpers are private, and their names are specific enough that a clash with other members of this partial class is unlikely, though a build will settle that.

One change can be noticed from outside. DrawPrintability is a public field, so other code could set it before calling ConfigureRenderState with no header and have that value stand. After this it is overwritten with 0. I think that reliance is improbable, but it should be checked by searching for other writers of the field. The comment saying nothing is written without a header becomes false, so it has to go, and the field and the file's opening description should state the new rule.

A test should pin the sequence, because a single call cannot reveal the fault. With the setting on, configure with a header and then with null, and expect the switch to go from 1 to 0; then configure with a header again and expect 1. With the setting off, expect 0 both with and without a header. Beside that, a small table over selected, highlighted and given highlight would guard the two colour rules, with the case where all three apply as the most valuable row, since that is where the reversed checks could go wrong.

@@ -3,8 +3,9 @@
  * settings and caches, and pushed into the binder fields declared below. The constructor loads the
  * shader sources and initializes the program. ConfigureRenderState is then called for each draw
  * with the view and model matrices, base colour, style, thickness, selection state, an optional
- * highlight and an optional slice header. RefreshView runs the base unbind first and then has the
- * renderer apply its depth test.
+ * highlight and an optional slice header. It works through one group of bindings at a time, and a
+ * draw without a slice header switches the printability overlay off. RefreshView runs the base
+ * unbind first and then has the renderer apply its depth test.
  */
 #nullable disable
 
@@ -34,6 +35,9 @@
     public BoolBinder ClipMode = new BoolBinder(ResourceStrings.GetString(1582461247));
     public ActionBinding HighlightVector = new ActionBinding(ResourceStrings.GetString(1582461225));
     public PointLogger PrintabilityColor = new PointLogger(ResourceStrings.GetString(1582461401));
+    /// <summary>
+    /// Switches the printability overlay; written on every draw, and 0 without a slice header.
+    /// </summary>
     public BoolBinder DrawPrintability = new BoolBinder(ResourceStrings.GetString(1582461376));
     public PointLogger PrintabilityPrimary = new PointLogger(ResourceStrings.GetString(1582461416));
     public PointLogger PrintabilitySecondary = new PointLogger(ResourceStrings.GetString(1582461342));
@@ -57,8 +61,28 @@
         Initialize(programName);
     }
 
+    /// <summary>
+    /// Prepares the shader for one path, group by group in a fixed order. What the path looks like
+    /// follows from the arguments and the app state, not from the path drawn before it.
+    /// </summary>
     public void ConfigureRenderState(Matrix4 viewMatrix, Matrix4 modelMatrix, Vector4 color, ViewStyle style, float thickness,
         bool isSelected, bool isHighlighted, Vector4? highlight, SliceHeader? printability)
+    {
+        PushTransforms(viewMatrix, modelMatrix);
+        PushTableState(style);
+
+        Vector3 fill = ResolveFillColor(color, isSelected, isHighlighted);
+        FillColor.LogPoint(ref fill);
+        PushStrokeState(thickness);
+
+        Vector4 highlightColor = ResolveHighlightColor(highlight, isSelected);
+        IsSelected.Set(isSelected);
+        HighlightVector.Bind(ref highlightColor);
+
+        PushPrintability(printability);
+    }
+
+    private void PushTransforms(Matrix4 viewMatrix, Matrix4 modelMatrix)
     {
         // The view matrix goes through the inherited binder, and the normal matrix is built from
         // the model matrix alone.
@@ -66,7 +90,13 @@
 
         Matrix3x3 normalMatrix = new Matrix3x3(modelMatrix);
         NormalMatrix.Bind(ref normalMatrix, true);
+    }
 
+    /// <summary>
+    /// Pushes the style and the values that come from the app settings rather than from the path.
+    /// </summary>
+    private void PushTableState(ViewStyle style)
+    {
         Vector3 dragDistance = AppSettings.GetDragDistance();
         DragDistance.LogPoint(ref dragDistance);
         Pointer.LogPoint(ref AppSettings.PointerPosition);
@@ -84,37 +114,47 @@
         if (AppSettings.IsRaftEnabled)
             offset = new Vector4(0f, 0f, 0f, 1f);
         OffsetVector.Bind(ref offset);
+    }
 
+    private static Vector3 ResolveFillColor(Vector4 color, bool isSelected, bool isHighlighted)
+    {
         // Selection takes precedence over highlighting. For a highlighted colour (0.5, 0.9, 0.2),
         // each channel is scaled by 1.2 and clamped to 1, giving (0.6, 1, 0.24), but a selected
         // path uses the settings' SelectionColor instead.
-        Vector3 fill = color.Xyz();
+        if (isSelected)
+            return BitmapHelpers.ToNormalizedRgb(AppSettings.GetSettings().SelectionColor);
         if (isHighlighted)
-            fill = Vector3.Min(color.Xyz() * 1.2f, Vector3.One);
-        if (isSelected)
-            fill = BitmapHelpers.ToNormalizedRgb(AppSettings.GetSettings().SelectionColor);
-        FillColor.LogPoint(ref fill);
+            return Vector3.Min(color.Xyz() * 1.2f, Vector3.One);
+        return color.Xyz();
+    }
 
+    private void PushStrokeState(float thickness)
+    {
         Thickness.UpdateValue(thickness);
         ScaleX.UpdateValue(ScaleCache.cachedScaleX);
         ScaleY.UpdateValue(ScaleCache.cachedScaleY);
         CommandState.Set(CommandRegistry.ShaderState.GetState());
+    }
 
-        // Priority runs from opaque black as the default, to the given highlight, to the selection
-        // colour, so a selected path ignores any highlight passed in.
-        Vector4 highlightColor = new Vector4(0f, 0f, 0f, 1f);
-        if (highlight.HasValue)
-            highlightColor = highlight.Value;
+    private static Vector4 ResolveHighlightColor(Vector4? highlight, bool isSelected)
+    {
+        // The selection colour comes first, then the given highlight, then opaque black, so a
+        // selected path ignores any highlight passed in.
         if (isSelected)
-            highlightColor = BitmapHelpers.ToNormalizedColor(AppSettings.GetSettings().SelectionColor);
-        IsSelected.Set(isSelected);
-        HighlightVector.Bind(ref highlightColor);
+            return BitmapHelpers.ToNormalizedColor(AppSettings.GetSettings().SelectionColor);
+        return highlight ?? new Vector4(0f, 0f, 0f, 1f);
+    }
 
-        // With no slice header, none of the printability bindings are written during this call.
+    private void PushPrintability(SliceHeader? printability)
+    {
+        // The switch is sent on every draw, as 1 only with a slice header and the DrawPrintibility
+        // setting on. Otherwise the overlay of the path drawn before would stay switched on.
+        bool showPrintability = printability.HasValue && AppSettings.GetSettings().DrawPrintibility;
+        DrawPrintability.Set(showPrintability ? 1 : 0);
+
+        // The remaining printability bindings are written only when there is a header to read.
         if (printability.HasValue)
         {
-            // The DrawPrintibility setting is sent as 1 or 0.
-            DrawPrintability.Set(AppSettings.GetSettings().DrawPrintibility ? 1 : 0);
             Vector3 printabilityColor = BitmapHelpers.ToNormalizedRgb(AppSettings.GetSettings().PrintabilityColor);
             PrintabilityColor.LogPoint(ref printabilityColor);
             // Header fields are routed by position rather than by binder name, for example Id to
